The TCP chat test covers one short, plain message in each direction, and the two directions are not checked equally: for Bob's reply to Alice, neither the kind of the delivery nor its chat is verified. Nothing covers several messages waiting for a recipient, a second recipient who must not see someone else's messages, or texts with braces, quotes, line breaks or non-ASCII letters. A server that mixed up recipients, reordered messages or damaged such texts would still pass. Please cover these cases, check every delivery in full, and keep all present checks, including the refusal of an unknown token.

The existing test signs in Alice and Bob, lets Alice write "hello Bob" and Bob answer "hello Alice", and then tries an unknown token. That is a sound first pass over the protocol, but it only ever has one message in flight and only two users on the server. Most ways in which a chat server goes wrong need more than that to show up.

The two directions are also not held to the same standard. For the message that reaches Bob, the test checks that Type is 7 and compares Text, FromJid and ChatId. For the one that reaches Alice, it compares only Text and FromJid. Suppose the server delivers "hello Alice" from Bob's Jid but with a different ChatId, or with a Type other than 7. Under the present lines that passes. It should fail, exactly as it would in the other direction.

The cause is plain repetition: each step is spelled out by hand, so the second copy could end up shorter than the first. Adding the two missing assertions would close this one gap, but further scenarios would mean further copies of the same block. I prefer to state once what a successful sign-in, an accepted message and a complete delivery are. SignIn connects and expects 200, Send expects the sender to be answered with 10, and AssertReceives checks all four properties of a delivery. The first test then uses these for both directions, so every value it compares today is still compared, and Alice's side gains the Type and ChatId checks.

The new scenario has Alice send six messages before anybody reads: three to Bob, alternating with three to Carol, each recipient in a chat of their own. Only afterwards do the two recipients read. That leaves several deliveries waiting on one connection, which matters because the comment on Read says the server writes each reply as one JSON text with no separator. Reading them one after another pins down both that boundary and the order.

Isolation follows from the same arrangement without any waiting. The tempting way to show that Carol does not get Bob's messages is to read from her connection and expect a timeout, but that is slow and proves only that nothing came within the chosen time. Here Carol's texts start with "Carol: " and carry her own chat id. If Bob's first message leaked to her ahead of her own, her first read would return a text without that prefix and the comparison would fail at once. A stray message arriving after the last one that is read would go unnoticed, and I accept that limit.

The three texts are chosen for what they do to JSON. "}} ends nothing" has two closing braces inside a string. A delivery has the shape of an outer object with a Message object inside it, so anything that counted braces without regard to strings would reach zero at that text and cut the message short. The second text holds quotes, a backslash and a newline, all of which have to be escaped on the way. The third, "Grüße, 你好", has letters that take two and three bytes in UTF-8, which is the encoding Exchange uses for its requests. By contrast, "hello Bob" and "hello Alice" contain none of these characters, so a mistake with any of them passes today.

I considered separate tests for order, isolation and odd characters. They would give narrower failure names, but each would need the same users, connections and chat ids, and running the odd texts through the queued scenario is the harder check anyway: a message cut short also spoils the next one on that connection. Since the comparison is against the exact text, a failure still shows which text and which recipient went wrong.

Each message that Send issues gets a fresh Guid as its Id, where the first test uses hand-picked values such as "a2" and "b2". With six messages from one sender, a fixed Id would repeat, and the server probably treats it as identifying the request. The sign-in keeps a fixed Id, "auth", because each connection signs in only once. I make no assertion on Ids in replies, since the present assertions say nothing about whether they are echoed.

The first test starts the host by creating and disposing a client before it makes any users. A second test needs the same, and it must not depend on which test happens to run first. xUnit constructs the class anew for every test, so the constructor is the natural place for it, and it keeps the order of host first, users second. The factory is a shared class fixture, so creating another client should probably just reuse the running host. If the host cannot start, the failure now surfaces from the constructor, before the test body runs.

The stranger's part stays as it is: a random token must be answered with 401, and the following read must return 0. It deliberately does not go through SignIn, because that helper insists on 200. The stranger therefore still uses Connect and Exchange directly, and keeping SignIn separate from Connect leaves that path open.

What remains to be confirmed by running the suite is the server's side of the new scenario. I assume that it delivers to one recipient in the order in which it accepted the messages, and that it leaves the text alone. Alice waits for each 10 before sending the next message, so she gives the server no excuse to reorder. If one of the new expectations fails, that is something to look at in the server rather than a reason to soften the test.

@@ -10,7 +10,12 @@
 {
     private readonly ChatHostFactory _factory;
 
-    public TcpChatTests(ChatHostFactory factory) => _factory = factory;
+    public TcpChatTests(ChatHostFactory factory)
+    {
+        _factory = factory;
+        // Creating a client starts the host.
+        _factory.CreateClient().Dispose();
+    }
 
     /// <summary>
     /// Two users sign in on the TCP chat server with tokens the program issued and send one message each way in one
@@ -20,33 +25,54 @@
     [Fact]
     public async Task TwoClientsExchangeMessagesAndAnUnknownTokenIsRefused()
     {
-        _factory.CreateClient().Dispose();
         var alice = ChatHostFactory.CreateUser();
         var bob = ChatHostFactory.CreateUser();
         var chatId = Guid.NewGuid().ToString();
 
-        using var aliceConnection = await Connect();
-        using var bobConnection = await Connect();
-        Assert.Equal(200, (int)Exchange(aliceConnection, new { Id = "a1", Auth = new { Token = alice.Token } })["Type"]);
-        Assert.Equal(200, (int)Exchange(bobConnection, new { Id = "b1", Auth = new { Token = bob.Token } })["Type"]);
+        using var aliceConnection = await SignIn(alice.Token);
+        using var bobConnection = await SignIn(bob.Token);
 
-        var sent = Exchange(aliceConnection, new { Id = "a2", MessageRequest = new { To = bob.Jid, ChatId = chatId, Text = "hello Bob" } });
-        Assert.Equal(10, (int)sent["Type"]);
-        var received = Read(bobConnection);
-        Assert.Equal(7, (int)received["Type"]);
-        Assert.Equal("hello Bob", (string)received["Message"]["Text"]);
-        Assert.Equal(alice.Jid, (string)received["Message"]["FromJid"]);
-        Assert.Equal(chatId, (string)received["Message"]["ChatId"]);
+        Send(aliceConnection, bob.Jid, chatId, "hello Bob");
+        AssertReceives(bobConnection, alice.Jid, chatId, "hello Bob");
 
-        Assert.Equal(10, (int)Exchange(bobConnection, new { Id = "b2", MessageRequest = new { To = alice.Jid, ChatId = chatId, Text = "hello Alice" } })["Type"]);
-        received = Read(aliceConnection);
-        Assert.Equal("hello Alice", (string)received["Message"]["Text"]);
-        Assert.Equal(bob.Jid, (string)received["Message"]["FromJid"]);
+        Send(bobConnection, alice.Jid, chatId, "hello Alice");
+        AssertReceives(aliceConnection, bob.Jid, chatId, "hello Alice");
 
         using var stranger = await Connect();
         var refused = Exchange(stranger, new { Id = "s1", Auth = new { Token = Guid.NewGuid().ToString() } });
         Assert.Equal(401, (int)refused["Type"]);
         Assert.Equal(0, stranger.GetStream().Read(new byte[16], 0, 16));
+    }
+
+    /// <summary>
+    /// Messages sent before anybody reads wait in order, each for its own recipient only, and their texts arrive as
+    /// written, also with characters that JSON itself uses or that take several bytes.
+    /// </summary>
+    [Fact]
+    public async Task RecipientsGetOnlyTheirOwnMessagesInOrderAndUnaltered()
+    {
+        var alice = ChatHostFactory.CreateUser();
+        var bob = ChatHostFactory.CreateUser();
+        var carol = ChatHostFactory.CreateUser();
+        var bobChatId = Guid.NewGuid().ToString();
+        var carolChatId = Guid.NewGuid().ToString();
+
+        using var aliceConnection = await SignIn(alice.Token);
+        using var bobConnection = await SignIn(bob.Token);
+        using var carolConnection = await SignIn(carol.Token);
+
+        var texts = new[] { "}} ends nothing", "a \"quoted\" \\ and a\nsecond line", "Grüße, 你好" };
+        foreach (var text in texts)
+        {
+            Send(aliceConnection, bob.Jid, bobChatId, text);
+            Send(aliceConnection, carol.Jid, carolChatId, "Carol: " + text);
+        }
+
+        foreach (var text in texts)
+        {
+            AssertReceives(bobConnection, alice.Jid, bobChatId, text);
+            AssertReceives(carolConnection, alice.Jid, carolChatId, "Carol: " + text);
+        }
     }
 
     private async Task<TcpClient> Connect()
@@ -68,11 +94,33 @@
         }
     }
 
+    private async Task<TcpClient> SignIn(string token)
+    {
+        var client = await Connect();
+        Assert.Equal(200, (int)Exchange(client, new { Id = "auth", Auth = new { Token = token } })["Type"]);
+        return client;
+    }
+
     private static JObject Exchange(TcpClient client, object request)
     {
         var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request));
         client.GetStream().Write(bytes, 0, bytes.Length);
         return Read(client);
+    }
+
+    private static void Send(TcpClient client, string toJid, string chatId, string text)
+    {
+        var request = new { Id = Guid.NewGuid().ToString(), MessageRequest = new { To = toJid, ChatId = chatId, Text = text } };
+        Assert.Equal(10, (int)Exchange(client, request)["Type"]);
+    }
+
+    private static void AssertReceives(TcpClient client, string fromJid, string chatId, string text)
+    {
+        var received = Read(client);
+        Assert.Equal(7, (int)received["Type"]);
+        Assert.Equal(text, (string)received["Message"]["Text"]);
+        Assert.Equal(fromJid, (string)received["Message"]["FromJid"]);
+        Assert.Equal(chatId, (string)received["Message"]["ChatId"]);
     }
 
     /// <summary>Reads one JSON object: the server writes each reply as one JSON text with no separator.</summary>
